When the factory fails to produce a device, or hands out a faulty peripheral list, nothing records which part was involved or what went wrong. Someone diagnosing a part that will not load has only whatever exception happens to surface elsewhere. We want the factory to report device creation (start, completion with duration, failure with the full exception) and the peripheral list it returns, including empty or repeated entries and their positions. Problems should be reported by default; routine events only when someone turns them on. The devices, lists and exceptions that callers get must stay as they are.

Today CreateDeviceInternal is a single statement that constructs the device and returns it. If that constructor throws, the exception leaves the method with no trace of which factory was asked, how long it ran, or that creation was the step in progress. The PeripheralInfos getter is equally quiet: it builds a list from static Info members and returns it whatever those members hold. So the two things this factory does beyond returning fixed strings both happen without a record.

The list deserves attention because it is a long run of nearly identical names. Copying a row and forgetting to change its index would compile without complaint, and so would an Info member that is still null when the getter reads it, which could probably happen if static initialisation ever became circular. In either case the mistake travels to some consumer and surfaces there, if at all, far from the row that caused it. The factory is the place that knows the position of every entry, so it is the right place to say so.

For the output I use a TraceSource from System.Diagnostics. This file has no logger of its own, and inventing a dependency on one from the rest of the application would be a guess. A TraceSource needs nothing beyond the standard library, can be tuned by name from the application's configuration, and reaches an attached debugger through the default listener. I name it after the full name of the factory type, so the output for one part can be raised without raising it for every other.

The default level matters. A TraceSource created with only a name starts switched off, which would leave failures as silent as they are now. I pass SourceLevels.Warning, so errors and warnings come out without configuration, while the start of creation, its completion and the descriptor count stay quiet until someone asks for them. Start and count are Verbose and completion is Information, so a person can choose to see only finished creations with their timings.

In CreateDeviceInternal, only the constructor call sits inside the try block. The completion event comes after it, because a listener that throws while writing that event should not be recorded as a failed device creation. The catch block writes the event and then uses a bare throw, so the same exception object goes on to the caller. I considered wrapping it in a new exception that carries the part name, but that would change the type callers catch, and the need here is a record, not a different error.

Take a constructor that throws an InvalidOperationException after 12 milliseconds. Under the present line the caller receives that exception and nothing else is written. Under the new lines the caller still receives that exception, and an error event with id 3 is written that names the part, gives 12 ms and includes the exception text with its stack and any inner exceptions. When construction succeeds, the caller gets a fresh device in both cases; at the default level nothing is written, and at Information level there is one event with id 2 giving the elapsed time.

For the list, suppose the second row were a slip that repeated SIM3U134_B_GM_SARADC_A_0_v1_0_1.Info. Today the getter returns both rows and says nothing. With the check in place it still returns both rows, and a warning with id 5 says that the descriptor at index 1 repeats the one at index 0. If the second row were null instead, the warning would say that the descriptor at index 1 is null. I do not drop or repair bad entries: callers may count on positions, and a silently shortened list would hide the fault I am trying to expose.

Repeats are compared by reference, not with Equals. Two descriptors might define equality in a way I should not assume, and the mistake I am after is the same static member read twice. That does rest on Info handing back the same object each time, which still has to be checked; if it builds a new one per read, the repeat check finds nothing but also raises no false warning. Nulls are tested first, so two null rows are each reported as null and never as repeats of one another.

The getter builds a new list on each access, so the check runs on each access as well, and a faulty list would warn every time it is read. I accept that. The list is short enough for a simple scan, and remembering that a warning was already given would add shared state to a property that has none. I also want the check to look at exactly the list the caller is about to receive. A static initialiser that throws while the list is being built still propagates as it does now, and I leave that alone, since the runtime's exception for it already names the failing type.

The event text goes through format arguments, including the exception, so braces inside an exception message cannot upset the formatting. The part label is put together from DeviceName, RevName and VersionNames, which keeps it in step with the identity the factory reports. One thing to confirm is that the project defines the TRACE symbol, as C# projects usually do, because TraceEvent calls are left out of a build without it.

A test can attach a listener to the source through configuration, raise the level to Verbose, and pin down a few things: one creation yields a start event and then a completion event, and each read of PeripheralInfos yields one count event equal to the size of the returned list. Most useful of all, it can assert that no event with id 5 appears for the real list, which turns the diagnostic into a standing check on the rows. The failure path is harder to reach because the constructor is called directly, so that one probably remains a matter of reading the code.

@@ -3,9 +3,13 @@
  * factory reports fixed identity strings for the family, part, revision, version and description,
  * and it creates new device instances on request. It also lists the peripheral descriptors for the
  * part, in the same order as the device constructor registers them.
+ *
+ * Device creation and the descriptor list are reported through a trace source. Errors and warnings
+ * are written by default; routine events need a lower level in the application's configuration.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -25,6 +29,25 @@
     SIM3U134_B_GM_v1_0_1_Factory
     : DeviceFactoryBase
     {
+        // Event ids, so that a listener can filter on one kind of event.
+        private const int DeviceCreatingEventId = 1;
+        private const int DeviceCreatedEventId = 2;
+        private const int DeviceCreateFailedEventId = 3;
+        private const int PeripheralsListedEventId = 4;
+        private const int PeripheralInvalidEventId = 5;
+
+        /// <summary>
+        /// Carries the full name of this type, so the level can be set for this part alone.
+        /// </summary>
+        private static readonly TraceSource FactoryTrace = new TraceSource(
+            typeof(SIM3U134_B_GM_v1_0_1_Factory).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Identifies the part in trace messages.
+        /// </summary>
+        private string PartLabel =>
+            DeviceName + " rev " + RevName + " v" + string.Join(", ", VersionNames);
+
         /// <summary>
         /// Gives the type of the objects that CreateDeviceInternal returns.
         /// </summary>
@@ -50,11 +73,30 @@
 
         /// <summary>
         /// Returns a fresh device on every call, so each device starts from the state its
-        /// constructor sets up.
+        /// constructor sets up. An exception from the constructor is traced and passed on.
         /// </summary>
         protected override IDevice CreateDeviceInternal()
         {
-            return new SIM3U134_B_GM_v1_0_1();
+            FactoryTrace.TraceEvent(TraceEventType.Verbose, DeviceCreatingEventId,
+                "{0}: creating device.", PartLabel);
+
+            Stopwatch timer = Stopwatch.StartNew();
+            IDevice device;
+            try
+            {
+                device = new SIM3U134_B_GM_v1_0_1();
+            }
+            catch (Exception ex)
+            {
+                FactoryTrace.TraceEvent(TraceEventType.Error, DeviceCreateFailedEventId,
+                    "{0}: device creation failed after {1} ms: {2}",
+                    PartLabel, timer.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            FactoryTrace.TraceEvent(TraceEventType.Information, DeviceCreatedEventId,
+                "{0}: device created in {1} ms.", PartLabel, timer.ElapsedMilliseconds);
+            return device;
         }
 
         public override List<IPeripheralInfo> PeripheralInfos
@@ -63,7 +105,7 @@
             {
                 // A new list is built on each access, so a caller that changes the returned list
                 // does not affect other callers or the device's own peripheral list.
-                return new List<IPeripheralInfo>
+                List<IPeripheralInfo> infos = new List<IPeripheralInfo>
                 {
                     SIM3U134_B_GM_SARADC_A_0_v1_0_1.Info,
                     SIM3U134_B_GM_SARADC_A_1_v1_0_1.Info,
@@ -103,7 +145,39 @@
                     SIM3U134_B_GM_LOCK_A_0_v1_0_1.Info,
                     SIM3U134_B_GM_RSTSRC_A_0_v1_0_1.Info,
                 };
+
+                TracePeripheralInfos(infos);
+                return infos;
             }
+        }
+
+        /// <summary>
+        /// Reports null and repeated descriptors by position, then the size of the list. The list
+        /// itself is left as it is.
+        /// </summary>
+        private void TracePeripheralInfos(List<IPeripheralInfo> infos)
+        {
+            for (int i = 0; i < infos.Count; i++)
+            {
+                IPeripheralInfo info = infos[i];
+                if (info == null)
+                {
+                    FactoryTrace.TraceEvent(TraceEventType.Warning, PeripheralInvalidEventId,
+                        "{0}: peripheral descriptor at index {1} is null.", PartLabel, i);
+                    continue;
+                }
+
+                int first = infos.FindIndex(other => ReferenceEquals(other, info));
+                if (first != i)
+                {
+                    FactoryTrace.TraceEvent(TraceEventType.Warning, PeripheralInvalidEventId,
+                        "{0}: peripheral descriptor at index {1} repeats the one at index {2}.",
+                        PartLabel, i, first);
+                }
+            }
+
+            FactoryTrace.TraceEvent(TraceEventType.Verbose, PeripheralsListedEventId,
+                "{0}: {1} peripheral descriptors listed.", PartLabel, infos.Count);
         }
     }
 }
